The nine menu press flags of a pad are spelled out again and again: once where they are declared, once to copy them, once to merge them and once to read them from the pad. A flag missed in any of these lists compiles cleanly and then goes stale or never reaches the merged pad. Please simplify this so that copying, merging and reading no longer each repeat the whole list. Nothing may change for menus: the same flags, under the same names, still readable and assignable, true on exactly the same frames as today.

JoypadUIInfo holds nine separate booleans, and two methods walk through all nine by hand. Set assigns each one from another instance, and Or merges each one with `|=`. The polling loop then assigns all nine once more, each through a call to Pressed that takes the current state, the earlier state and two buttons. The facts that matter, which button gives which flag, are buried in that repetition.

The weakness is that nothing ties these lists together. If someone adds a tenth flag and forgets it in Or, the merged pad never reports it, and the compiler has nothing to say. If it is forgotten in Set, a flag that should be overwritten keeps its old value. Today all the lists agree, so there is no wrong behaviour to fix, only a structure that makes the next addition risky.

The flags are really a small set, and a set of yes or no values fits a bit field. I introduce a `[Flags]` enum, UIPress, with one bit per flag, and let JoypadUIInfo keep a single value of that type. Set becomes one assignment and Or becomes one `|=`, and neither needs touching when a bit is added. The attribute needs `using System;`, which comes in at the top.

A smaller alternative would be to express Set as a clear followed by Or. That removes one list but needs a clear, which is itself a list of nine, so it gains nothing. Replacing the uiInfo object with a new one for each frame would also avoid the copying, but any caller that holds on to the object across frames would then be looking at an outdated one. Keeping the object and changing one value inside it avoids that.

The public names have to survive. Menu code reads members such as `AcceptPressed` and `CancelPressed` directly, so each name stays as a property over its bit. Because the present members are writable fields, I give the properties setters as well; code that assigns one still compiles. The one thing a property cannot do that a field can is be passed by `ref` or `out`. Probably nobody does that with a button flag, and a full build settles it.

Reading the pad gets simpler for the same reason. Pressed answers "is either button down now, while neither was down before" for one flag at a time. If I first turn a whole pad state into the set of flags that are held, the same question for all flags at once is `HeldPresses(now) & ~HeldPresses(was)`. A bit for Up is set when the D-pad or the stick points up, so clearing it with the earlier set gives exactly the "neither was down" rule, including the case where the player rolls from D-pad to stick without letting go.

Accept is the exception, and it would be easy to get wrong. Today it is `Pressed(now, was, Buttons.A, Buttons.A) || ui.StartPressed`, which is two separate edges joined together, not one edge over both buttons. If I mapped Start to the Accept bit inside the held set, pressing Start while A is held would no longer accept. So the held set maps only A to Accept, and the loop adds Accept after the edge has been taken, whenever Start is among the new presses.

With values: A is held in the earlier state, and the new state has A and Start down. Under the present lines StartPressed is true, the A part is false, and AcceptPressed is true through Start. Under the new lines the held set is 257 now and 1 before, so the edge leaves 256, which is Start alone. The Start check then adds Accept and the stored value is 257. AcceptPressed and StartPressed are both true, as before.

AnyPressed hides the second trap. It looks at only six of the nine flags, and its comment says the D-pad flags count as Left and Right, which suggests that testing for any bit at all would be equivalent. It is not. If the stick is already held left and the player then presses left on the D-pad, LeftPressed stays false because that direction was already down, while LeftPressed_Dpad becomes true.

In that case the held set is 80 now, Left plus LeftDpad, against 16 before, so 64 remains. The present AnyPressed gives false there, since none of its six flags is set. I therefore define Menu as the combination of those same six bits, 63 in all, and test against that; 64 shares no bit with it, so the answer is still false. Whether such a press ought to count is a question about behaviour, and a refactor is not the place to settle it. I reword the comment so that it states what really happens.

For the mapping itself I use a tiny helper, PressIfDown, which gives a flag when one button is down and None otherwise. HeldPresses then reads as a table with one line per button or stick direction. The D-pad left line yields both Left and LeftDpad, and the stick line yields Left only, which puts the difference between the two flags in one spot. Each button is asked for on its own with `IsButtonDown`, as now; I do not want to hand it a combined Buttons value, because that would ask whether all of them are down.

Pressed has no remaining job once the edge is taken over the whole set, so it goes. It is private, but OrganonInput is a partial class, so another part could in principle call it. That is probably not the case, and the build would show it at once. The loop still stores `now` in `joypad.lastState` and still merges with `AnyJoypad.uiInfo.Or(ui)`, so the order of work within a frame is unchanged.

The existing tests already check Accept, Right and Start together, and that a D-pad flag stays false when it should. The two cases worth pinning beyond that are the ones above: Start pressed while A is held must give Accept, and D-pad left pressed while the stick is held left must give LeftPressed_Dpad without LeftPressed or AnyPressed. A button held over two readings should also give its flag only on the first. All three hold for the present lines as well, so they can be written first and must pass on both sides.

Adding a flag in future means a bit, a property and a line in the button table. The copy and the merge follow by themselves, and those are the two places where an omission is hardest to notice. The price is nine property lines that are longer than the fields they replace and a small enum to read first, which seems fair for removing three parallel lists.

@@ -1,58 +1,74 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
 namespace SkinningSample
 {
     /// <summary>
+    /// The menu presses, one bit each, so that a set of them is copied and merged as one value.
+    /// </summary>
+    [Flags]
+    internal enum UIPress
+    {
+        None = 0,
+        Accept = 1,         // A or Start
+        Cancel = 2,         // B
+        Up = 4,             // D-pad or left stick
+        Down = 8,
+        Left = 16,
+        Right = 32,
+        LeftDpad = 64,      // D-pad only
+        RightDpad = 128,
+        Start = 256,
+        Menu = Accept | Cancel | Up | Down | Left | Right
+    } // end enum
+
+    /// <summary>
     /// The menu presses of one pad (or of all pads merged). Each flag is true only on the frame
     /// the button goes down, so a menu steps one item per press.
     /// </summary>
     public class JoypadUIInfo
     {
-        public bool AcceptPressed;      // A or Start
-        public bool CancelPressed;      // B
-        public bool UpPressed;          // D-pad or left stick
-        public bool DownPressed;
-        public bool LeftPressed;
-        public bool RightPressed;
-        public bool LeftPressed_Dpad;   // D-pad only
-        public bool RightPressed_Dpad;
-        internal bool StartPressed;
+        internal UIPress presses;
+
+        public bool AcceptPressed { get { return Has(UIPress.Accept); } set { Put(UIPress.Accept, value); } }
+        public bool CancelPressed { get { return Has(UIPress.Cancel); } set { Put(UIPress.Cancel, value); } }
+        public bool UpPressed { get { return Has(UIPress.Up); } set { Put(UIPress.Up, value); } }
+        public bool DownPressed { get { return Has(UIPress.Down); } set { Put(UIPress.Down, value); } }
+        public bool LeftPressed { get { return Has(UIPress.Left); } set { Put(UIPress.Left, value); } }
+        public bool RightPressed { get { return Has(UIPress.Right); } set { Put(UIPress.Right, value); } }
+        public bool LeftPressed_Dpad { get { return Has(UIPress.LeftDpad); } set { Put(UIPress.LeftDpad, value); } }
+        public bool RightPressed_Dpad { get { return Has(UIPress.RightDpad); } set { Put(UIPress.RightDpad, value); } }
+        internal bool StartPressed { get { return Has(UIPress.Start); } set { Put(UIPress.Start, value); } }
+
+        private bool Has(UIPress press)
+        {
+            return (presses & press) != UIPress.None;
+        }
+
+        private void Put(UIPress press, bool on)
+        {
+            presses = on ? (presses | press) : (presses & ~press);
+        }
 
         internal bool AnyPressed
         {
             get
             {
-                // Start counts as Accept, and the D-pad flags as Left and Right.
-                return AcceptPressed || CancelPressed || UpPressed || DownPressed ||
-                       LeftPressed || RightPressed;
+                // Start comes with Accept. The D-pad flags do not count by themselves: they come
+                // without Left or Right when the stick was already held that way.
+                return Has(UIPress.Menu);
             }
         }
 
         internal void Set(JoypadUIInfo from)
         {
-            AcceptPressed = from.AcceptPressed;
-            CancelPressed = from.CancelPressed;
-            UpPressed = from.UpPressed;
-            DownPressed = from.DownPressed;
-            LeftPressed = from.LeftPressed;
-            RightPressed = from.RightPressed;
-            LeftPressed_Dpad = from.LeftPressed_Dpad;
-            RightPressed_Dpad = from.RightPressed_Dpad;
-            StartPressed = from.StartPressed;
+            presses = from.presses;
         }
 
         internal void Or(JoypadUIInfo from)
         {
-            AcceptPressed |= from.AcceptPressed;
-            CancelPressed |= from.CancelPressed;
-            UpPressed |= from.UpPressed;
-            DownPressed |= from.DownPressed;
-            LeftPressed |= from.LeftPressed;
-            RightPressed |= from.RightPressed;
-            LeftPressed_Dpad |= from.LeftPressed_Dpad;
-            RightPressed_Dpad |= from.RightPressed_Dpad;
-            StartPressed |= from.StartPressed;
+            presses |= from.presses;
         }
     } // end class
 
@@ -109,15 +125,13 @@
                 GamePadState now = GamePad.GetState(joypad.PortIndex);
                 JoypadUIInfo ui = joypad.uiInfo;
 
-                ui.StartPressed = Pressed(now, was, Buttons.Start, Buttons.Start);
-                ui.AcceptPressed = Pressed(now, was, Buttons.A, Buttons.A) || ui.StartPressed;
-                ui.CancelPressed = Pressed(now, was, Buttons.B, Buttons.B);
-                ui.UpPressed = Pressed(now, was, Buttons.DPadUp, Buttons.LeftThumbstickUp);
-                ui.DownPressed = Pressed(now, was, Buttons.DPadDown, Buttons.LeftThumbstickDown);
-                ui.LeftPressed = Pressed(now, was, Buttons.DPadLeft, Buttons.LeftThumbstickLeft);
-                ui.RightPressed = Pressed(now, was, Buttons.DPadRight, Buttons.LeftThumbstickRight);
-                ui.LeftPressed_Dpad = Pressed(now, was, Buttons.DPadLeft, Buttons.DPadLeft);
-                ui.RightPressed_Dpad = Pressed(now, was, Buttons.DPadRight, Buttons.DPadRight);
+                // A press is what is held now and was not held, by any of its buttons, before.
+                ui.presses = HeldPresses(now) & ~HeldPresses(was);
+                if (ui.StartPressed)
+                {
+                    // Added after the comparison, so Start accepts even while A is held.
+                    ui.AcceptPressed = true;
+                }
                 joypad.lastState = now;
 
                 AnyJoypad.uiInfo.Or(ui);
@@ -129,12 +143,27 @@
         }
 
         /// <summary>
-        /// True on the frame either button (or stick direction) goes down while neither was down.
-        /// </summary>
-        private static bool Pressed(GamePadState now, GamePadState was, Buttons one, Buttons other)
-        {
-            return (now.IsButtonDown(one) || now.IsButtonDown(other)) &&
-                   !(was.IsButtonDown(one) || was.IsButtonDown(other));
+        /// The presses whose button (or stick direction) is down in the state. Accept is only A
+        /// here; Update adds it for Start.
+        /// </summary>
+        private static UIPress HeldPresses(GamePadState state)
+        {
+            return PressIfDown(state, Buttons.Start, UIPress.Start) |
+                   PressIfDown(state, Buttons.A, UIPress.Accept) |
+                   PressIfDown(state, Buttons.B, UIPress.Cancel) |
+                   PressIfDown(state, Buttons.DPadUp, UIPress.Up) |
+                   PressIfDown(state, Buttons.LeftThumbstickUp, UIPress.Up) |
+                   PressIfDown(state, Buttons.DPadDown, UIPress.Down) |
+                   PressIfDown(state, Buttons.LeftThumbstickDown, UIPress.Down) |
+                   PressIfDown(state, Buttons.DPadLeft, UIPress.Left | UIPress.LeftDpad) |
+                   PressIfDown(state, Buttons.LeftThumbstickLeft, UIPress.Left) |
+                   PressIfDown(state, Buttons.DPadRight, UIPress.Right | UIPress.RightDpad) |
+                   PressIfDown(state, Buttons.LeftThumbstickRight, UIPress.Right);
+        }
+
+        private static UIPress PressIfDown(GamePadState state, Buttons button, UIPress press)
+        {
+            return state.IsButtonDown(button) ? press : UIPress.None;
         }
 
         /// <summary>
